When Delete is pressed on selected tasks and some of them survive, nothing records it. A refused delete is silently absorbed, for one task or several, and selected tasks outside the current display list are passed over without a word. Write diagnostics that say which tasks were not deleted and how many were passed over, so such cases can be traced. Deletion, selection and key handling must stay as they are.

The delete callback reports success as a bool, but the keyboard path barely uses it. With several tasks selected, each result is folded into anyDeleted, which only answers whether at least one delete succeeded. With a single task the result is dropped and the event is marked handled regardless. In both cases a refusal leaves no trace, so someone asking why a task is still on the chart after pressing Delete has nothing to start from.

The multi-task path has a second quiet gap. The tasks to delete are those from the current display list for which IsSelected is true, so a selected task missing from that list is never attempted. That is deliberate and I keep it, but it looks the same from outside as a refused delete. The two need separate messages, because one points to the delete callback and the other to what the chart displays.

I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new constructor parameter, so the construction in GanttChartControl keeps compiling. Debug output would normally vanish from release builds, where these questions are most likely to come up. I collect the refused tasks in a list and write one summary after the loop instead of one warning per task, which keeps a large selection readable. The passed-over count is taken before the loop, since deleting a task probably changes the selection service's own count. The messages carry ids and counts only, and say "not deleted" without guessing at a reason, because a refusal may probably also be a user declining a confirmation.

Take tasks 4, 7 and 9, all selected and displayed, with delete results true, false, true. Today all three are attempted, anyDeleted ends true, and the refusal of 7 is lost. Afterwards all three are still attempted and anyDeleted is still true, but one warning says that 1 of 3 tasks were not deleted and gives id 7. If a fourth selected task is not in the display list, the selected count is 4 against 3 found, so an additional warning reports 1 skipped task. A lone task 7 whose delete returns false gives a warning naming 7, and the event is still handled.

Replacing the compound assignment with a branch must not stop the loop early, so DeleteTask is still called exactly once per task, and the comments about the operator and the ignored result have to change with the code. If no displayed task is selected, the refused list stays empty and only the skipped warning appears. A test with a trace listener should pin the mixed result above, the skipped count, the single refusal, and silence when every delete succeeds. It should also check that the callback runs for every task after a refusal and that Handled is true in each case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SyncGantt.Components;
 using SyncGantt.Models;
@@ -199,13 +200,35 @@
                     .Where(t => _selectionService.IsSelected(t.Id))
                     .ToList();
 
+                // Counted before the loop, because deleting tasks may change the selection.
+                var skippedCount = _selectionService.SelectedCount - selectedTasks.Count;
+                if (skippedCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "Keyboard delete skipped {0} selected task(s) that are not in the current display list.",
+                        skippedCount);
+                }
+
                 bool anyDeleted = false;
+                var refusedTasks = new List<GanttTask>();
                 foreach (var task in selectedTasks)
                 {
-                    // The non-short-circuit |= calls DeleteTask for every task; for example,
-                    // results true, false, true still attempt all three deletes and leave
-                    // anyDeleted true.
-                    anyDeleted |= DeleteTask(task);
+                    // DeleteTask is called for every task, even after a refusal; for example,
+                    // results true, false, true still attempt all three deletes, leave
+                    // anyDeleted true and report the second task.
+                    if (DeleteTask(task))
+                        anyDeleted = true;
+                    else
+                        refusedTasks.Add(task);
+                }
+
+                if (refusedTasks.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Keyboard delete: {0} of {1} task(s) were not deleted (ids: {2}).",
+                        refusedTasks.Count,
+                        selectedTasks.Count,
+                        string.Join(", ", refusedTasks.Select(t => t.Id)));
                 }
 
                 // The selection is cleared only if at least one delete succeeded, but the event is
@@ -219,9 +242,10 @@
                 var task = _selectionService.SelectedTask;
                 if (task != null)
                 {
-                    // The result of a single-task delete is ignored; the event is handled whenever
-                    // a task is selected.
-                    DeleteTask(task);
+                    // The result of a single-task delete is only traced; the event is handled
+                    // whenever a task is selected.
+                    if (!DeleteTask(task))
+                        Trace.TraceWarning("Keyboard delete: task {0} was not deleted.", task.Id);
                     e.Handled = true;
                 }
             }
